Fetching the other charges of a part can leave a damaged list behind when it fails. If the database call or the reading of any row throws, the list keeps whatever rows were added so far. It also stays open for modification with its change notifications switched off. Anything that gets hold of that object while handling the error sees a short list of charges that looks valid. A failed fetch should leave the list empty, read-only and notifying as normal, and the original error should still reach the caller. Successful fetches must give the same results as today.

The fetch begins by setting RaiseListChangedEvents to false and IsReadOnly to false, then opens the connection, runs the command and adds each row to the list as it is read. Only after all of that does it set IsReadOnly and RaiseListChangedEvents back to true. Those last two assignments are plain statements at the end of the method, so they run only when nothing before them throws. Everything that can realistically go wrong sits between the two pairs: getting the connection, executing the procedure, advancing the reader and building an item from a row.

There are really two faults here, and they share a cause. The first is that the two flags are not restored on failure. The second is that the list is filled while the reader is still running, so a failure partway leaves the rows that happened to come first. Both follow from changing the object's own state during work that may fail.

It is tempting to say that neither matters because the factory call throws and returns nothing. That holds for the simplest caller, but as far as I know CSLA's DataPortalException carries a reference to the business object as it stood when the failure happened. An error handler, or a debugging screen built on that exception, can therefore reach the half-loaded list. For charges that is an unpleasant state, because a list with two of three charges does not look broken; it just looks like a part with fewer charges.

Take a part with ID 42 and three charge rows, where building the third item throws. Under the present lines the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. Under the new lines the rows are collected in a local list first, the exception leaves ReadItems before LoadItems is ever called, and the business list still has Count 0. Its flags have not been touched, so it keeps the state a newly created read-only list has, which in CSLA is read-only with notifications on.

If the command itself fails for the same part, the present code leaves Count 0 but the list is still writable and silent. With the new order that case is covered by the same rule, since nothing on the list changes before the data is in hand. For a successful read of three rows, both versions end with the same three items in reader order, IsReadOnly true and RaiseListChangedEvents true.

The smallest repair would be a try/finally around the existing body. I decide against stopping there, because it puts the flags right but still leaves the first two charges in the list, now neatly marked read-only, which arguably makes the wrong content more convincing. Adding a catch that clears the list and rethrows would deal with the content, but then the method undoes work it did not need to do. Reading first and loading afterwards avoids the partial state instead of cleaning it up.

So I split the work in two. ReadItems is static, which makes it plain that it cannot alter the list, and it returns the items it built from the reader. LoadItems is the only place that lifts the read-only state, and it does so just for the loop that copies the items in. DataPortal_Fetch keeps its name and its int parameter, because the data portal finds it by that shape, and becomes a single call that joins the two.

I still want the finally block in LoadItems. Adding an already built item to an in-memory list is very unlikely to throw, but the flags are lifted there, and restoring them should not depend on that assumption. I set both to true exactly as the present closing lines do, so the end state after a normal load does not shift. No exception is caught anywhere, so the same error travels up with the same type and message as now.

The cost is one temporary list of references per fetch, which is negligible for the charges of a single part. A side benefit is that the reader, command and connection manager are all disposed before the business list is touched. The items are still constructed while the reader is positioned on their row, so the constructor sees what it sees today. A part with no charges gives an empty local list and hence an empty, read-only result, not an exception, and I keep the comment that says so.

A test should pin down the failure path above all: make a later row fail, take the list from the exception if the framework version offers it, and check that it is empty and read-only and that notifications are on. A second case should fail at execution and expect the same state. Alongside those, a part with several charges should return all of them in reader order, and a part with none should return an empty list. I also state the all-or-nothing rule in the class and factory comments, since it is now something callers can rely on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// PartOtherChargeInfoList.<br/>
-    /// This class contains a list of PartOtherChargeInfo objects.
+    /// This class contains a list of PartOtherChargeInfo objects.<br/>
+    /// The list is loaded in full or not at all; a failed fetch never leaves some of the charges in it.
     /// </summary>
     [Serializable()]
     public class PartOtherChargeInfoList : ReadOnlyListBase<PartOtherChargeInfoList, PartOtherChargeInfo>
@@ -41,6 +42,7 @@
 
         /// <summary>Gets the Information List object.</summary>
         /// <param name="partID">The Part ID.</param>
+        /// <returns>Every charge for the part, or an empty list when the part has none.</returns>
         public static PartOtherChargeInfoList GetInfoList(int partID)
         {
             if (!CanGetObject())
@@ -58,10 +60,21 @@
         /// <summary>
         /// Gets the data from the DataSource.
         /// </summary>
+        /// <param name="criteria">The Part ID.</param>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // All rows are read before the list is touched, so an error while reading
+            // leaves the list empty and read-only instead of partly filled.
+            LoadItems(ReadItems(criteria));
+        }
+
+        /// <summary>
+        /// Reads all charges for the part from the DataSource.
+        /// </summary>
+        /// <param name="partID">The Part ID.</param>
+        private static List<PartOtherChargeInfo> ReadItems(int partID)
+        {
+            var items = new List<PartOtherChargeInfo>();
 
             using (var zennotia = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -69,22 +82,44 @@
                 // so every charge for the part is returned.
                 using (CommandWrapper cm = zennotia.CreateCommand(CommandType.StoredProcedure, "Inventory.PartOtherChargeGet"))
                 {
-                    cm.Parameters.Add(zennotia.CreateParameter("@p_PartID", criteria));
+                    cm.Parameters.Add(zennotia.CreateParameter("@p_PartID", partID));
                     using (var rdr = new NullableDataReader(cm.ExecuteReader(true)))
                     {
                         // Each row becomes one item through the internal reader constructor. A
                         // part with no charges gives an empty list, not an exception.
                         while (rdr.Read())
                         {
-                            var item = new PartOtherChargeInfo(rdr);
-                            Add(item);
+                            items.Add(new PartOtherChargeInfo(rdr));
                         }
                     }
                 }
             }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the list with items that have already been read.
+        /// </summary>
+        /// <param name="items">The items to add, in the order they were read.</param>
+        private void LoadItems(IEnumerable<PartOtherChargeInfo> items)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // The list must never stay writable or silent, whatever happens above.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
         #endregion
     }
